Base32 text comes out of the encoder as one unbroken run of characters, which is hard to read aloud, copy by hand or check by eye. Callers should be able to ask for the text in hyphen-separated groups, choosing how many characters go in each; zero means no grouping and a negative size is refused. Decoding must accept such text and give back the same bytes, so hyphens and white space, including line breaks, should be ignored there. Text holding only those characters should fail just as empty text does. Callers who ask for no grouping must keep getting exactly today's output.

EncodeBase32 takes only the bytes and appends one alphabet character per pass, so the caller has no say in the layout. Two bytes give four characters, which is easy enough to read, but sixteen bytes give 26 in a row, and a person copying that loses their place. Grouping is the usual cure, and it belongs in the codec because the decoder has to agree on what may be skipped.

A caller could insert hyphens into the result today, but the text would not survive the return trip. DecodeBase32 sizes its output from the raw input.Length, so every hyphen counts as five bits. Sixteen bytes in groups of five make 26 characters plus five hyphens, 31 in all, and 31 * 5 / 8 allocates 19 bytes where 16 are wanted. The lookup is wrong as well: _alphabet.IndexOf returns -1 for a hyphen, and that value is ORed into the result as if it were a real digit. The two-character text "H-" shows it plainly: 7 | -1 << 5, cut to a byte, is 231, with no sign that anything was amiss.

So both directions have to change together. For encoding I add an overload that takes a group size, and the one-argument method passes 0 to it. I prefer that to an optional parameter because the existing signature stays as it is. The program encodes its client information through the one-argument form, and that text has to come out character for character as before. With a size of 0 the separator test is false on its first operand, so only the alphabet characters are appended.

The separator goes in before a character, not after one, so a hyphen is written only when more text follows and none can trail. I can decide this from the builder alone, without a counter: a full group and its hyphen take groupSize + 1 places, so a group has just been filled when the length modulo that number equals groupSize. With a size of 2 and four characters, the builder's lengths before each character are 0, 1, 2 and 4; only 2 % 3 equals 2, so the text is two characters, a hyphen, then two more. A negative size has no meaning, and I refuse it with ArgumentOutOfRangeException instead of quietly treating it as 0.

For decoding, the order matters most. The separators have to be gone before the array is allocated, otherwise the size is still wrong even if the lookups are right. I therefore upper-case and strip first, and compute input.Length * 5 / 8 from what remains; the 31-character text above shrinks to 26 and allocates 16 bytes. The check for fewer than three characters then also sees the stripped text. The byte 0x07 in groups of one is "H-A"; it becomes "HA", takes the short branch and gives 7 | 0 << 5, which is 7.

I drop white space along with hyphens, because grouped text that has been pasted or wrapped over lines tends to pick up spaces and breaks. Neither kind of character is in the alphabet, so no valid text loses a digit. I stop there: any other unknown character is still looked up as it is now, and rejecting those is a separate decision.

One result changes for malformed text. "--" has two characters today and decodes to a single byte of 255; once stripped it is empty, and reading input[0] throws, as it already does for an empty string. I think that is the more honest outcome. The header comment also needs correcting, since its formula for the decoded size speaks of input.Length.

Tests should pin the one-argument output against the same bytes encoded with size 0, and a round trip for several lengths and group sizes, including a text whose length is an exact multiple of the group, where no hyphen may trail. They should also cover lower-case grouped text, text with line breaks in it, and the refusal of a negative size.

@@ -1,8 +1,10 @@
 /*
  * Converts bytes to and from text over a 32-character alphabet at five bits per character, taking
  * each byte's low bits first and adding no padding. EncodeBase32 writes one character per five
- * bits, rounded up, so two bytes give four characters. DecodeBase32 makes input.Length * 5 / 8
- * bytes, which drops the leftover bits. For the byte 0xFF, the low five bits (31) give '7' and the
+ * bits, rounded up, so two bytes give four characters. Given a group size, it also puts a hyphen
+ * between groups of that many characters, never at the end. DecodeBase32 skips hyphens and white
+ * space, then makes n * 5 / 8 bytes from the n characters left, which drops the leftover bits.
+ * For the byte 0xFF, the low five bits (31) give '7' and the
  * top three bits (7) give 'H', so the result is "7H". Decoding gives 31 | 7 << 5 = 255.
  */
 using System;
@@ -16,8 +18,20 @@
     }
     private static string _alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    // Written between groups. It is not in the alphabet, so decoding can drop it safely.
+    private const char _separator = '-';
+
     public static string EncodeBase32(byte[] input)
     {
+        return EncodeBase32(input, 0);
+    }
+
+    // A groupSize of 0 leaves the text unbroken.
+    public static string EncodeBase32(byte[] input, int groupSize)
+    {
+        if (groupSize < 0)
+            throw new ArgumentOutOfRangeException("groupSize");
+
         StringBuilder builder = new StringBuilder();
 
         byte value;
@@ -46,7 +60,24 @@
                 remain += 5;
             }
 
+            // A full group and its separator take groupSize + 1 places in the text.
+            if (groupSize > 0 && builder.Length % (groupSize + 1) == groupSize)
+                builder.Append(_separator);
+
             builder.Append(_alphabet[value]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string RemoveSeparators(string input)
+    {
+        StringBuilder builder = new StringBuilder(input.Length);
+
+        foreach (char c in input)
+        {
+            if (c != _separator && !char.IsWhiteSpace(c))
+                builder.Append(c);
         }
 
         return builder.ToString();
@@ -54,9 +85,10 @@
 
     public static byte[] DecodeBase32(string input)
     {
+        // Upper-casing lets decoding accept lower-case letters as well. Separators carry no bits,
+        // so they have to go before the output is sized.
+        input = RemoveSeparators(input.ToUpper());
         byte[] data = new byte[input.Length * 5 / 8];
-        // Upper-casing lets decoding accept lower-case letters as well.
-        input = input.ToUpper();
         if (input.Length < 3)
         {
             data[0] = (byte)(_alphabet.IndexOf(input[0]) | _alphabet.IndexOf(input[1]) << 5);
